When a search criteria has no digest value but gives the OCSP responder both by key and by name, only the key is used. A stored response that identifies its responder by name is then missed, although the criteria describes it. Such a criteria should be searched under both forms, key first, with the name tried only when the key search yields nothing. If the key cannot be encoded, the name should be used instead of dropping the responder filter; an unusable name must never widen the second search. Digest searches, single-form criteria and the one-response-or-null result should stay as they are.

The gap sits in how createSearchTemplate picks the responder ID. Without a digest value it looks at the key first, and the name is only reached through an else branch. When both are set, the name is never read, so the template carries the encoded key form and nothing else. Then find passes that one template to locate, which runs one query.

That matters because a responder ID is a choice between two forms. The code shows this itself: it either fills the byKey side of a ResponderID or wraps a Name, and takes the encoded bytes of whichever it built. Those encodings differ even when they mean the same responder. The store query probably compares the encoded bytes, so a response saved under the name form does not match a template filled with the key form. I treat that comparison as something to confirm in the store operations.

Take a criteria with no digest, a key K, the name "CN=Responder A" and a produced-at time T, and a store whose only matching response is saved by name. Under the present lines the template holds the encoding of K plus T, the query comes back with null, and find returns null. With the new behaviour the first query is the same and also gives null, then a second template with the encoded name plus T is tried, and the response comes back in a one-element list.

If the same criteria meets a store that holds the response under K, the first query succeeds and the second never runs. The result is what callers get today. Keeping the key first is deliberate: it preserves the present preference, so a search that already finds something continues to return that very response.

I consider putting both forms into one template, but the template has a single responder ID setter and I have no reason to think it accepts alternatives. Returning the hits of both searches together is also possible, yet a non-null result is documented to hold exactly one response, and a caller may rely on that. Two templates tried in order, stopping at the first hit, fit the existing pieces without touching that promise.

The simplest version would have find call locate twice. That would open the store a second time on every miss, and if the store cannot be opened it would fail and log twice for one request. I prefer to open it once and run both queries inside the same try, so the existing finally still does its cleanup after whichever query ran last. The public locate keeps its signature and becomes a search with no second template.

The two templates must agree on everything except the responder. Hash, hash type and produced-at time therefore come from one shared builder that receives the already encoded responder ID, and sets that filter only when it is not null. Writing the second template out by hand would invite drift: a later change to the produced-at handling could easily reach one of them and miss the other.

Encoding moves into two small helpers, one per form, and each catches and logs its own failure with the same message as now. Today one try block covers both branches, and after a failure the search goes on with no responder filter at all. With separate helpers, a key that cannot be encoded lets createSearchTemplate turn to the name. Only when neither form is usable does the first search continue without the filter, which is the present behaviour for that situation and which I leave alone.

The second template needs a stricter rule. Suppose the key encodes well and the name is text that cannot be parsed. The first search runs by key and finds nothing. If the second template were then built without a responder ID, it would match on the produced-at time alone, or on nothing, and could hand back a response from some other responder. So a name that is absent or cannot be encoded means there is no second template, and find returns null just as it does now.

A digest value changes none of this. With one present, the responder ID and produced-at time are not part of the search today, and they stay out. The second template is refused at once when a digest is given, so a digest miss remains a miss. Retrying such a miss by responder would be wrong, because the digest names one particular response and a different one from the same responder does not satisfy it.

There are two small costs I accept. The second template is prepared before the store is queried, so a criteria with both forms and an unparsable name now logs an encoding error even if the key search succeeds. And if the key fails to encode while the name is fine, both templates carry the name, so a miss is queried twice, and the outcome is the same. Postponing the preparation would avoid the first, but it would mean building templates while a store connection is held, which seems a poor trade for a rare case.

Query failures need a decision too. At present a CertStoreException from the query is logged and leaves the response null. I keep that meaning for each query separately: a failed first query counts as nothing found, and the second one still gets its chance. If both fail there are two log entries and a null result. Any other exception still leaves through the finally, as it does today.

Compatibility looks comfortable. ValidationInfoResolverFromCertStore creates the finder with its parameterless constructor and registers it as an OCSP finder, and neither the constructor nor the signature of find changes. When there is no second template, find still goes through the virtual locate, so a subclass that overrides it is still called for every criteria with a digest or a single form. Only the case with both forms takes the new path.

Tests should pin the order and the limits. A response stored by name must be found from a criteria with both forms, and when one response is stored under each form, the one under the key must win. A criteria with a valid key and an unparsable name must give null on a miss even though the store holds an unrelated response with the same produced-at time. A digest that matches nothing must give null even when the responder name would match. Finally, a name-only criteria should behave as before, and every non-null result should have a size of one.

@@ -1,7 +1,9 @@
 /*
  * Finds stored OCSP responses in the certificate store that match an OCSPSearchCriteria. find
  * rejects a null criteria, createSearchTemplate turns the criteria into an OCSPSearchTemplate, and
- * locate opens a CertStore, queries it through CertStoreOCSPOps and closes the connection again. A
+ * locate opens a CertStore, queries it through CertStoreOCSPOps and closes the connection again.
+ * When a criteria without digest names the responder by key and by name, find searches by key first
+ * and, if that gives nothing, by name over the same connection. A
  * found basic response is wrapped as an EOCSPResponse in a one-element list, while failures and
  * empty results give null. Log and exception texts sit in a static array that the type initializer
  * fills through DecodeText and MaskAt.
@@ -45,6 +47,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual OCSPSearchTemplate createSearchTemplate(OCSPSearchCriteria aCriteria)
         {
+            byte[] responderID = null;
+            // With a digest value the responder ID is not part of the search, so it is not encoded.
+            if (aCriteria.getDigestValue() == null)
+            {
+                // The key form comes first; the name form is used when there is no usable key.
+                responderID = encodeResponderKey(aCriteria);
+                if (responderID == null)
+                {
+                    responderID = encodeResponderName(aCriteria);
+                }
+            }
+            return buildSearchTemplate(aCriteria, responderID);
+        }
+
+        private static OCSPSearchTemplate createAlternateSearchTemplate(OCSPSearchCriteria aCriteria)
+        {
+            // Without a key the name form is already used by createSearchTemplate, and a digest
+            // leaves the responder ID out of the search.
+            if (aCriteria.getDigestValue() != null || aCriteria.getOCSPResponderIDByKey() == null)
+            {
+                return null;
+            }
+            byte[] responderID = encodeResponderName(aCriteria);
+            // A missing or unusable name gives no template, because a second search without the
+            // responder filter could match a response of another responder.
+            if (responderID == null)
+            {
+                return null;
+            }
+            return buildSearchTemplate(aCriteria, responderID);
+        }
+
+        private static byte[] encodeResponderKey(OCSPSearchCriteria aCriteria)
+        {
+            if (aCriteria.getOCSPResponderIDByKey() == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The key bytes fill the byKey choice of a ResponderID.
+                ResponderID responderID = new ResponderID();
+                responderID.set_byKey(new Asn1OctetString(aCriteria.getOCSPResponderIDByKey()));
+                EResponderID eResponderID = new EResponderID(responderID);
+                return eResponderID.getEncoded();
+            }
+            catch (System.Exception ex)
+            {
+                logger.error(messages[0], ex);
+                return null;
+            }
+        }
+
+        private static byte[] encodeResponderName(OCSPSearchCriteria aCriteria)
+        {
+            if (aCriteria.getOCSPResponderIDByName() == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The responder name string is parsed into a Name and encoded as the byName form.
+                Name name = UtilName.string2Name(aCriteria.getOCSPResponderIDByName(), true);
+                EResponderID eResponderID = new EResponderID(new EName(name));
+                return eResponderID.getEncoded();
+            }
+            catch (System.Exception ex)
+            {
+                logger.error(messages[0], ex);
+                return null;
+            }
+        }
+
+        private static OCSPSearchTemplate buildSearchTemplate(OCSPSearchCriteria aCriteria, byte[] aResponderID)
+        {
             // The hash is always copied from the digest value, even when that value is null.
             OCSPSearchTemplate searchTemplate = new OCSPSearchTemplate();
             searchTemplate.setHash(aCriteria.getDigestValue());
@@ -58,32 +135,10 @@
             // with a digest they never narrow the search.
             if (aCriteria.getDigestValue() == null)
             {
-                try
-                {
-                    // The key form wins: when both key and name are set, only the key is used.
-                    if (aCriteria.getOCSPResponderIDByKey() != null)
-                    {
-                        ResponderID responderID = new ResponderID();
-                        // The key bytes fill the byKey choice of a ResponderID, and the encoded
-                        // bytes of its wrapper become the filter.
-                        responderID.set_byKey(new Asn1OctetString(aCriteria.getOCSPResponderIDByKey()));
-                        EResponderID eResponderID = new EResponderID(responderID);
-                        searchTemplate.setOCSPResponderID(eResponderID.getEncoded());
-                    }
-                    else if (aCriteria.getOCSPResponderIDByName() != null)
-                    {
-                        // The responder name string is parsed into a Name and encoded as the
-                        // byName form.
-                        Name name = UtilName.string2Name(aCriteria.getOCSPResponderIDByName(), true);
-                        EResponderID eResponderID = new EResponderID(new EName(name));
-                        searchTemplate.setOCSPResponderID(eResponderID.getEncoded());
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // A failure while building the responder ID is logged, and the search goes on
-                    // without that filter.
-                    logger.error(messages[0], ex);
+                // Without a usable responder ID the search goes on without that filter.
+                if (aResponderID != null)
+                {
+                    searchTemplate.setOCSPResponderID(aResponderID);
                 }
                 if (aCriteria.getProducedAt() != null)
                 {
@@ -108,12 +163,22 @@
                 throw new ArgErrorException(exceptionTemplate);
             }
             OCSPSearchTemplate ocspsearchTemplate = createSearchTemplate(aCriteria);
-            return locate(ocspsearchTemplate);
+            OCSPSearchTemplate alternateTemplate = createAlternateSearchTemplate(aCriteria);
+            if (alternateTemplate == null)
+            {
+                return locate(ocspsearchTemplate);
+            }
+            return locateFirst(ocspsearchTemplate, alternateTemplate);
         }
 
         [Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/infra/certstore/template/OCSPSearchTemplate;)Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/asn/ocsp/EOCSPResponse;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.List locate(OCSPSearchTemplate aSearchTemplate)
+        {
+            return locateFirst(aSearchTemplate, null);
+        }
+
+        private static java.util.List locateFirst(OCSPSearchTemplate aSearchTemplate, OCSPSearchTemplate aAlternateTemplate)
         {
             CertStore certStore;
             try
@@ -133,13 +198,12 @@
             EBasicOCSPResponse ebasicOCSPResponse = null;
             try
             {
-                // A failed query is logged and leaves the response null, which ends in a null
-                // result below.
-                ebasicOCSPResponse = certStoreOCSPOps.listOCSPResponses(aSearchTemplate);
-            }
-            catch (CertStoreException ex)
-            {
-                logger.error(messages[1], ex);
+                ebasicOCSPResponse = queryStore(certStoreOCSPOps, aSearchTemplate);
+                // The alternate template, if any, is tried only when the first one gave nothing.
+                if (ebasicOCSPResponse == null && aAlternateTemplate != null)
+                {
+                    ebasicOCSPResponse = queryStore(certStoreOCSPOps, aAlternateTemplate);
+                }
             }
             finally
             {
@@ -155,7 +219,7 @@
                 }
             }
 
-            // Callers get null, never an empty list, when nothing was found or the query failed.
+            // Callers get null, never an empty list, when every query found nothing or failed.
             if (ebasicOCSPResponse == null)
             {
                 return null;
@@ -164,6 +228,20 @@
             EOCSPResponse value = EOCSPResponse.getEOCSPResponse(ebasicOCSPResponse);
             ((java.util.List)arrayList).add(value);
             return arrayList;
+        }
+
+        private static EBasicOCSPResponse queryStore(CertStoreOCSPOps aOCSPOps, OCSPSearchTemplate aSearchTemplate)
+        {
+            try
+            {
+                return aOCSPOps.listOCSPResponses(aSearchTemplate);
+            }
+            catch (CertStoreException ex)
+            {
+                // A failed query is logged and counts as nothing found.
+                logger.error(messages[1], ex);
+                return null;
+            }
         }
 
         static ReferencedOCSPResponseFinderFromCertStore()
